The form translation only walks the `Controls` tree, so menus, tool bars and status bars keep their design-time captions. A `MenuStrip` is reached as a control, but its File/Edit items and their sub-menus are not children in that tree. Tool tips and context menus attached to the form or its controls are never touched either. A translated form therefore shows menus and tool tips in the original language. Form translation should also cover strip items at any depth, their tool tips, and attached context menus. A context menu that is not on a form, such as a tray icon's menu, should be translatable on its own too.

`SetFormCaptions` translates the form's `Text` and then hands the form's `Controls` to `SetControlCaptions`. That method replaces each control's `Text` through `Translate` and recurses into that control's own `Controls`. This reaches every control in the form's `Controls` tree.

Windows Forms menus and tool bars are built differently. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so its own `Text` ("menuStrip1" or similar) goes through `Translate` and stays unchanged. The entries the user actually reads are `ToolStripItem` objects in its `Items` collection, and those are components, not controls. Sub-menus are further `ToolStripItem`s in the `DropDown` of a `ToolStripDropDownItem`. Context menus hang off the `ContextMenuStrip` property of the form and of each control and sit outside the control tree altogether. Tool tips on strip items live in `ToolTipText`, which nothing reads today.

Here is a concrete case. A German section holds `FILE=Datei`, and a form has a menu strip whose top item has the caption "FILE". Today the walk reaches the menu strip control, leaves "menuStrip1" alone, recurses into its `Controls`, finds nothing there, and the menu still reads "FILE". After the change, the strip's items are walked and the item's `Text` becomes "Datei".

An item with `ToolTipText` "TIP_SAVE" and a phrase `TIP_SAVE=Speichern (Strg+S)` now gets that phrase as its tool tip. A tool tip that is not a key stays as it is. `Translate` already uses `TryGetValue` on `Phrases`, so text that is not a key comes back unchanged rather than empty, and that holds for tool tips as well.

I keep the rule the form walk already follows: a caption is replaced only when the whole trimmed text is a key. Item texts and tool tips therefore go through the same `Translate`. I considered a separate table or a naming convention for menu keys, but that would split one language text into two mechanisms. The existing key lookup is exactly what the menus need.

The walk itself is split into a few private helpers. `SetStripCaptions` takes a strip, which may be null, and walks its items. `SetItemCaptions` walks an item collection. For each item it translates `Text` and `ToolTipText`. If the item is a `ToolStripDropDownItem` it descends into its `DropDown`. If it is a `ToolStripControlHost` it descends into the hosted control's child controls. `SetControlCaptions` now also walks each control's `ContextMenuStrip`, and `SetFormCaptions` does the same for the form's own context menu.

Strips need care when combined with the old recursion. A tool strip's `Controls` collection holds the controls hosted by its `ToolStripControlHost` items, such as the text box inside a `ToolStripTextBox`. The host's `Text` is the hosted control's `Text`. If I walked the strip's items and also kept recursing into the strip's `Controls`, those texts would be translated twice. So for a control that is a `ToolStrip` I walk its items instead of its `Controls`. The host branch reaches the hosted control's text through the item and its children through `objHost.Control.Controls`. That gives the same coverage as before for hosted controls on the strip itself, and it also reaches hosts placed inside drop-downs, which the control tree never contained.

Double translation is a real risk, not just wasted work. Keys are compared ignoring case, so a phrase that happens to equal another key would be replaced a second time. One `ContextMenuStrip` is commonly assigned to several controls. To guard against both, each walk carries a `HashSet<ToolStrip>`, and `SetStripCaptions` returns at once when `setDone.Add` reports the strip was already seen. The same check covers a drop-down shared between two menu items. The set lives only for one call of `SetFormCaptions`, so calling it again on a fresh form behaves exactly as before.

Some menus never belong to a form, most notably the context menu of a tray icon, and those cannot be reached from `SetFormCaptions`. I add one public method, `SetMenuCaptions(ToolStrip)`, which starts a walk with a fresh set. Callers pass the strip directly. It does not translate the strip's own `Text`, because a context menu's `Text` is not shown. `SetFormCaptions` keeps its name and signature, so existing calls compile unchanged and simply translate more. `SetControlCaptions` is private, so adding the set parameter breaks no caller.

There are a few edge cases. `ContextMenuStrip` is usually null, and `SetStripCaptions` returns early for null. Separators have empty text, and `Translate` returns empty or null text unchanged, so assigning it back is harmless. Reading `DropDown` on a leaf menu item probably creates an empty drop-down. I accept that rather than relying on `HasDropDownItems`, which as far as I know counts only visible items and would skip sub-menus that are hidden at translation time but shown later. A hosted control's `Control` is set when the host is constructed, so the host branch needs no null check.

Nothing else in the class changes. Parsing, `subReadPhrases`, the fallback to 1033 and `GetLanguageFromString` are untouched, as are the behaviour of the `clsPhrases` indexer and `Translate` itself. The summary on `SetFormCaptions` and the comment inside it currently speak of form and controls only, so I extend both to name strip items, tool tips and context menus, and to explain the once-per-strip rule.

A test should build a form with a menu strip holding a nested item, a context menu shared by two buttons, and a tool strip with a `ToolStripTextBox`. It should load phrases where one translated phrase is itself a key in another case, and check that each caption is translated exactly once. It should also check that a menu item's tool tip is replaced when it is a key and kept when it is not. Finally, a standalone `ContextMenuStrip` passed to `SetMenuCaptions` should be translated without any form.

@@ -145,21 +145,59 @@
             return DefaultLCID;
         }
 
-        /// <summary>Replaces every caption (form and controls) that is a phrase key by its phrase.</summary>
+        /// <summary>Replaces every caption (form, controls, menu and tool strip items and their tool tips) that is a phrase key by its phrase.</summary>
         public void SetFormCaptions(Form objForm)
         {
             // A caption is replaced only when the whole trimmed text is a key. Recursion reaches
-            // controls nested in containers.
+            // controls nested in containers, the items of menus, tool bars and status bars with
+            // their sub-menus, and the context menus attached to the form or its controls. Each
+            // strip is walked once per call, so a context menu shared by several controls is not
+            // translated twice.
+            HashSet<ToolStrip> setDone = new HashSet<ToolStrip>();
             objForm.Text = Translate(objForm.Text);
-            SetControlCaptions(objForm.Controls);
-        }
-
-        private void SetControlCaptions(Control.ControlCollection colControls)
+            SetStripCaptions(objForm.ContextMenuStrip, setDone);
+            SetControlCaptions(objForm.Controls, setDone);
+        }
+
+        /// <summary>Replaces the item captions and tool tips of a menu or tool strip that is not on a form, such as a tray icon's context menu.</summary>
+        public void SetMenuCaptions(ToolStrip objStrip)
+        {
+            SetStripCaptions(objStrip, new HashSet<ToolStrip>());
+        }
+
+        private void SetControlCaptions(Control.ControlCollection colControls, HashSet<ToolStrip> setDone)
         {
             foreach (Control objControl in colControls)
             {
                 objControl.Text = Translate(objControl.Text);
-                SetControlCaptions(objControl.Controls);
+                SetStripCaptions(objControl.ContextMenuStrip, setDone);
+                ToolStrip objStrip = objControl as ToolStrip;
+                // The child controls of a strip are the controls hosted by its items, which the
+                // item walk reaches, so they are not walked a second time here.
+                if (objStrip != null) SetStripCaptions(objStrip, setDone);
+                else SetControlCaptions(objControl.Controls, setDone);
+            }
+        }
+
+        private void SetStripCaptions(ToolStrip objStrip, HashSet<ToolStrip> setDone)
+        {
+            // A strip already walked in this call, such as a shared context menu or drop-down,
+            // is skipped so that no caption is translated twice.
+            if (objStrip == null || !setDone.Add(objStrip)) return;
+            SetItemCaptions(objStrip.Items, setDone);
+        }
+
+        private void SetItemCaptions(ToolStripItemCollection colItems, HashSet<ToolStrip> setDone)
+        {
+            foreach (ToolStripItem objItem in colItems)
+            {
+                objItem.Text = Translate(objItem.Text);
+                objItem.ToolTipText = Translate(objItem.ToolTipText);
+                ToolStripDropDownItem objDropDown = objItem as ToolStripDropDownItem;
+                if (objDropDown != null) SetStripCaptions(objDropDown.DropDown, setDone);
+                // The host's Text is the hosted control's Text; only its children remain.
+                ToolStripControlHost objHost = objItem as ToolStripControlHost;
+                if (objHost != null) SetControlCaptions(objHost.Control.Controls, setDone);
             }
         }
 
